The PvP mode and faction can only be loaded or saved together. If a player changes both and wants to keep just one, the other has to be stored or thrown away with it. Nothing can tell whether the current choices differ from what is stored either, so a screen cannot warn about, or skip, an unsaved choice.

It should be possible to store or restore the mode and the faction independently, and to ask whether either one, or the pair, is unsaved. Loading, saving and resetting both together must behave as they do today.

The selections live in two places, memory and the local data store, and this class moves them between the two. The choices a player makes go through PersistMode and PersistFaction, which despite their names only touch the in-memory values. Storage sees them when SaveSelections runs, and LoadSelections goes the other way. Both of those treat mode and faction as one unit, and that is the root of the awkwardness: the two values are chosen separately but can only be committed or dropped as a pair.

The second gap is that nobody can ask whether memory and storage agree. GetMode and GetFaction answer from memory alone, and HasSelectedFaction only compares the in-memory faction with FactionType.All. A faction can be selected and still not be stored, and none of these tells a caller so. A caller that wants to know has to reach for the local data itself and repeat the knowledge of where each value lives, which is exactly what this class exists to hide.

The need is realistic given how the class is used. The mode select mediator persists a mode or a faction as the player clicks and calls SaveSelections as a separate step, while the heroes challenge menu also sets a faction through PersistFaction. A faction picked for a challenge therefore sits in the same in-memory slot as the one for the mode screen, and a later SaveSelections stores whatever is there, together with the mode.

I add LoadMode and LoadFaction, each copying one stored value into memory, and SaveMode and SaveFaction, each copying one value to the local data and then calling PersistLocalData. HasUnsavedMode and HasUnsavedFaction compare one in-memory value with its stored counterpart, and HasUnsavedSelections is true when either of them is. I make them virtual, as GetMode, GetFaction and SaveSelections are, so that tests of the mediators can substitute them.

An obvious alternative is to set a dirty flag in PersistMode and PersistFaction and clear it on load and save. I decide against it. The mode sits on PvpModel and the faction on the config's player selection data, so other code can probably assign them without passing through here, and a flag would miss that. A flag would also stay raised when the player picks another faction and then goes back to the stored one. Finally, it would be state on the persister itself, correct only if every user is injected with the same instance. Comparing the actual values has none of these problems.

I also consider building SaveSelections out of SaveMode and SaveFaction, and I leave it as it is. Composed that way it would call PersistLocalData twice for one save, with a moment in between when the new mode is stored beside the old faction. One fetch, two assignments and one persist is the better shape for the pair, at the price of repeating two simple assignments. LoadSelections stays as it is for the same sake of symmetry.

Take a store holding mode None and faction All, with the player having picked some other mode M and some faction F in memory. Under the present lines, SaveSelections stores M and F, and LoadSelections brings back None and All; there is no way to end up with M and All. With the new methods, HasUnsavedSelections is true at first. SaveMode stores M and leaves the stored faction at All, so HasUnsavedMode becomes false while HasUnsavedFaction stays true. LoadFaction then puts All back in memory, HasSelectedFaction returns false, and HasUnsavedSelections is false as well.

ResetSelections deserves attention because it writes defaults to the store only and leaves memory alone. With M and F both stored and in memory, nothing is unsaved; after a reset the same memory values differ from the store, so the new queries turn true although the player has chosen nothing new. That is the honest answer, since a save at that point would write M and F back over the defaults. I say so in the comment on HasUnsavedSelections, and I widen the one on ResetSelections, because LoadMode and LoadFaction now also end the period in which memory keeps its old values.

Two things remain for callers. Restoring the faction alone does not touch the deck: the command that shows PvP selects a default deck after loading, and anyone using LoadFaction probably has to do likewise. And before the first load, memory holds whatever the model and config start with, so an unsaved answer at that stage says little. The comparison also trusts that GetLocalData reflects what was last persisted; whether other code changes that object without persisting it still has to be checked.

Tests should pin down that SaveMode leaves the stored faction untouched and persists once, that SaveFaction does the mirror image, and that LoadMode and LoadFaction each leave the other in-memory value alone. For the queries I want a case with only the mode differing, one with only the faction differing, one where the player returns to the stored faction and the answer is false again, and one straight after ResetSelections. SaveSelections should still persist exactly once.

@@ -4,7 +4,9 @@
  * values into memory, and SaveSelections copies the memory values back and persists them.
  * ResetSelections writes the defaults to storage only and leaves the in-memory values as they are.
  * PersistMode and PersistFaction parse strings into the in-memory values only, so nothing reaches
- * storage until SaveSelections runs.
+ * storage until SaveSelections runs, or SaveMode or SaveFaction for that value alone. LoadMode
+ * and LoadFaction bring back one stored value and leave the other selection in memory. The
+ * HasUnsaved methods compare memory with storage, so ResetSelections can make them true.
  */
 using BravoNor.Engine;
 using BravoNor.Game;
@@ -33,6 +35,22 @@
     			Config.PlayerSelectionData.Faction = localData.PvpFaction;
     		}
     
+    		/// <summary>
+    		/// Restores the stored mode only. The faction in memory stays, saved or not.
+    		/// </summary>
+    		public virtual void LoadMode()
+    		{
+    			PvpModel.Mode = LocalDataProvider.GetLocalData().PvpMode;
+    		}
+    
+    		/// <summary>
+    		/// Restores the stored faction only. The mode in memory stays, saved or not.
+    		/// </summary>
+    		public virtual void LoadFaction()
+    		{
+    			Config.PlayerSelectionData.Faction = LocalDataProvider.GetLocalData().PvpFaction;
+    		}
+    
     		public virtual void SaveSelections()
     		{
     			var localData = LocalDataProvider.GetLocalData();
@@ -42,8 +60,31 @@
     		}
     
     		/// <summary>
+    		/// Stores the mode only. The stored faction keeps its value, even when the one in
+    		/// memory differs.
+    		/// </summary>
+    		public virtual void SaveMode()
+    		{
+    			var localData = LocalDataProvider.GetLocalData();
+    			localData.PvpMode = PvpModel.Mode;
+    			LocalDataProvider.PersistLocalData();
+    		}
+    
+    		/// <summary>
+    		/// Stores the faction only. The stored mode keeps its value, even when the one in
+    		/// memory differs.
+    		/// </summary>
+    		public virtual void SaveFaction()
+    		{
+    			var localData = LocalDataProvider.GetLocalData();
+    			localData.PvpFaction = Config.PlayerSelectionData.Faction;
+    			LocalDataProvider.PersistLocalData();
+    		}
+    
+    		/// <summary>
     		/// Only the stored copy is reset. PvpModel.Mode and the config faction keep their
-    		/// current values until the next LoadSelections.
+    		/// current values until the next LoadSelections, LoadMode or LoadFaction, and count
+    		/// as unsaved while they differ from the defaults.
     		/// </summary>
     		public virtual void ResetSelections()
     		{
@@ -71,6 +112,11 @@
     			return PvpModel.Mode;
     		}
     
+    		public virtual bool HasUnsavedMode()
+    		{
+    			return PvpModel.Mode != LocalDataProvider.GetLocalData().PvpMode;
+    		}
+    
     		public void PersistFaction(string factionString)
     		{
     			// Same parsing rules as PersistMode. The faction goes into GameConfig, not
@@ -84,6 +130,11 @@
     			return (Config.PlayerSelectionData.Faction);
     		}
     
+    		public virtual bool HasUnsavedFaction()
+    		{
+    			return Config.PlayerSelectionData.Faction != LocalDataProvider.GetLocalData().PvpFaction;
+    		}
+    
     		/// <summary>
     		/// FactionType.All is the "nothing chosen" value, which ResetSelections also stores.
     		/// </summary>
@@ -91,5 +142,14 @@
     		{
     			return (Config.PlayerSelectionData.Faction != FactionType.All);
     		}
+    
+    		/// <summary>
+    		/// True when the mode or the faction in memory differs from its stored value. After
+    		/// ResetSelections that can be so without any new choice by the player.
+    		/// </summary>
+    		public virtual bool HasUnsavedSelections()
+    		{
+    			return HasUnsavedMode() || HasUnsavedFaction();
+    		}
     	}
 }
